Handlers of the saved event cannot easily tell a newly created entity from an edited one. The only indicator is `WasAdded`, which by its own documentation is true when the entity was edited and false when it was added, the reverse of how the name reads. A handler that trusts the name silently treats every edit as a creation.

Let handlers ask plainly what the save did, and let code raising the event state it just as plainly. `WasAdded` and the existing ways of creating the event data must keep working with their present meaning, and their documentation should describe it without contradiction.

The class that carries the saved event has one piece of information of its own, the protected boolean `m_wasAdded`, and exposes it through the read-only property `WasAdded`. The documentation on both says that true means the entity was edited because it was already in the database, and false means it was added. So the flag answers "did the record exist before the save", while its name, read at the point of use, seems to answer "did this save add the record". Those two questions have opposite answers.

The comments do not help as much as they could. The opening sentence speaks of whether the entity "was added to the database before this event was fired". The event fires after the save, so a freshly created record was also added before the event was fired, and by that sentence the flag should be true for it. The next line then says the opposite. A careful reader has to decide which sentence wins, and a hurried one never opens the documentation at all.

Take a handler that increments a counter of new entities inside `if (e.WasAdded)`. For an entity that already exists, the event data is built with true, `WasAdded` returns true, and the counter goes up although nothing was created. For a brand new entity the argument is false and the counter stays where it is. Nothing throws and nothing looks odd in the code, which makes this a bad kind of mistake to leave open.

The obvious repair, inverting `WasAdded` so that it matches its name, is out of the question. The logon session raises this event by passing its own `IsAdded`, itself and the sequence, so the flag is fed from an entity property that probably carries the same "already stored" sense. Flipping the result would reverse the behaviour of every handler that has learned the documented meaning. Renaming the property would break those handlers at compile time for no gain in information. Both the boolean and its meaning therefore stay.

What I want instead is a value that cannot be read backwards. I add a small enum, `SaveOperation`, with the members `Insert` and `Update`, and a read-only property `Operation` on the event data. A second boolean such as "was inserted" would also work, but it would sit next to `WasAdded` with the opposite value and a nearly synonymous name, which only moves the confusion. With an enum, the comparison in the handler spells out the case it is meant for.

`Operation` is computed from `m_wasAdded` and not stored in a field of its own. The existing field is protected and not readonly, so a derived class may assign it after construction. If I stored the operation separately, such a class could leave the two properties disagreeing. Deriving it at read time means `Operation` is `Update` exactly when `WasAdded` is true and `Insert` exactly when it is false, whoever set the field last. I say so in the comment on the field, because anyone touching it in a subclass needs to know.

The raising side has the same readability problem. A literal true or false as the first argument says very little, and the parameter is called `wasAdded` too. I therefore add two constructors that take a `SaveOperation` first, one for the case where the entity is at hand and one for the case with the reference and class names. Each passes `operation == SaveOperation.Update` to the matching boolean constructor, so that path keeps doing the actual assignment and the flag is set only in the two boolean constructors.

These overloads do not disturb existing calls. There is no implicit conversion between a boolean and an enum in either direction, so an expression like the logon session's `IsAdded` can bind only to the boolean constructor, and it gets the same object state as today. An undefined enum value, say a cast of 7, compares unequal to `Update` and ends up as an insert. I accept that: the enum has two members, the value comes from our own code, and the boolean underneath could not represent a third outcome anyway.

With concrete values, building the event data from a reference with true gives `WasAdded` true at present, and the handler has to know that this means an edit. Afterwards the same call still gives `WasAdded` true, and `Operation` reads `Update`. Building it with false still gives `WasAdded` false, and `Operation` reads `Insert`. Starting from the new side, passing `SaveOperation.Insert` yields `WasAdded` false, so older handlers see just what they would have seen from the boolean form.

The documentation needs to change together with this, otherwise the old contradiction remains beside the new property. On the field, the constructor parameter and `WasAdded` I replace the opening sentence with one saying that the flag tells whether the entity was already in the database before it was saved, which agrees with the true and false explanations that follow it. The constructor taking a reference and class names documents none of its parameters, so its `wasAdded` gets the same explanation. I describe its other parameters as well, because a partly documented parameter list tends to produce compiler warnings when XML documentation is generated.

Some things still have to be checked outside this class. The base class for persistence events should not already have a member called `Operation`, since mine would hide it, and the namespaces imported next to this one should not contain another `SaveOperation`. I also want to confirm that `IsAdded` on an entity still reflects the state before the save when the event is raised. If it did not, `WasAdded` would already be wrong today, and `Operation` would repeat the error faithfully without introducing a new one.

A test should pin the mapping down in both directions. For each of the two construction forms, true must give `Update`, false must give `Insert`, and each enum value must give the corresponding `WasAdded`. I would also add a tiny derived class that flips `m_wasAdded` after construction and assert that `Operation` follows, because that guards the decision to derive the value. Existing handlers need no new test beyond the assertion that `WasAdded` returns what was passed in.

@@ -21,14 +21,32 @@
 namespace Sage.Zenvato.Domain.Entities
 {
     /// <summary>
+    /// Tells what a completed save did with the entity in the database.
+    /// </summary>
+    public enum SaveOperation
+    {
+        /// <summary>
+        /// The entity was not previously in the database, the save added it.
+        /// </summary>
+        Insert,
+
+        /// <summary>
+        /// The entity was already in the database, the save edited it.
+        /// </summary>
+        Update
+    }
+
+    /// <summary>
     /// Event data raised after an entity has been saved in a batch sequence.
+    /// Read Operation to find out whether the save inserted the entity or updated it.
     /// </summary>
     public class SavedEventArgs : EntityPersistenceEventArgs
     {
         #region Protected Members
         /// <summary>
-        /// A boolean value indicating whether or not the entity was added to the database before this event was fired.
+        /// A boolean value indicating whether or not the entity was already in the database before it was saved.
         /// If true then the entity was edited (existing entity), if false then the entity was added.
+        /// Operation is derived from this value, so the two always agree.
         /// </summary>
         protected bool          m_wasAdded;
         #endregion
@@ -38,7 +56,7 @@
         /// Creates an instance of the SavedEventArgs class.
         /// </summary>
         /// <param name="wasAdded">
-        /// <para>Indicates whether or not the entity was added to the database before this event was fired.</para>
+        /// <para>Indicates whether or not the entity was already in the database before it was saved.</para>
         /// <para>If true then the entity was edited (it was already in the database).</para>
         /// <para>If false then the entity was added (it was not previously in the database).</para>
         /// </param>
@@ -54,10 +72,44 @@
         /// Lets the event be raised with only the reference and class names when the entity
         /// instance itself is not at hand.
         /// </summary>
+        /// <param name="wasAdded">
+        /// <para>Indicates whether or not the entity was already in the database before it was saved.</para>
+        /// <para>If true then the entity was edited (it was already in the database).</para>
+        /// <para>If false then the entity was added (it was not previously in the database).</para>
+        /// </param>
+        /// <param name="key">The reference of the entity that has been saved to the database</param>
+        /// <param name="className">The class name of the entity.</param>
+        /// <param name="fullClassName">The full class name of the entity.</param>
+        /// <param name="sequence">The batch sequence used for saving the entity.</param>
         public SavedEventArgs(bool wasAdded, EntityReference key, string className, string fullClassName, BatchSequence sequence)
             : base(key, className, fullClassName, sequence)
         {
             m_wasAdded = wasAdded;
+        }
+
+        /// <summary>
+        /// Creates an instance of the SavedEventArgs class from the operation that the save performed.
+        /// </summary>
+        /// <param name="operation">What the save did with the entity in the database.</param>
+        /// <param name="entity">The entity that has been saved to the database</param>
+        /// <param name="sequence">The batch sequence used for saving the entity.</param>
+        public SavedEventArgs(SaveOperation operation, BaseDomainEntity entity, BatchSequence sequence)
+            : this(operation == SaveOperation.Update, entity, sequence)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the SavedEventArgs class from the operation that the save performed
+        /// when only the reference and class names of the entity are at hand.
+        /// </summary>
+        /// <param name="operation">What the save did with the entity in the database.</param>
+        /// <param name="key">The reference of the entity that has been saved to the database</param>
+        /// <param name="className">The class name of the entity.</param>
+        /// <param name="fullClassName">The full class name of the entity.</param>
+        /// <param name="sequence">The batch sequence used for saving the entity.</param>
+        public SavedEventArgs(SaveOperation operation, EntityReference key, string className, string fullClassName, BatchSequence sequence)
+            : this(operation == SaveOperation.Update, key, className, fullClassName, sequence)
+        {
         }
         #endregion
 
@@ -66,13 +118,25 @@
 
         #region WasAdded
         /// <summary>
-        /// A boolean value indicating whether or not the entity was added to the database before this event was fired.
+        /// A boolean value indicating whether or not the entity was already in the database before it was saved.
+        /// It does not mean that this save added the entity; use Operation to ask what the save did.
         /// If true then the entity was edited (it was already in the database).
         /// If false then the entity was added (it was not previously in the database).
         /// </summary>
         public bool WasAdded
         {
             get { return m_wasAdded; }
+        }
+        #endregion
+
+        #region Operation
+        /// <summary>
+        /// Tells what the save did with the entity in the database.
+        /// Insert if the entity was not previously in the database, Update if it was already there.
+        /// </summary>
+        public SaveOperation Operation
+        {
+            get { return m_wasAdded ? SaveOperation.Update : SaveOperation.Insert; }
         }
         #endregion
 
